When loading pens fails, the console gets a bare number, or nothing at all if no pen had been read yet. The number has no label, and it may be the pen that caused the failure or the healthy one read just before it. Anyone looking at the console is easily sent to the wrong pen.

For both loaders that read many pens, we want a readable line on every failure. It should name the load that failed and identify the pen by id and tid. It should also say whether that pen is at fault or only the last good one, and name the other pen when two clash.

Both catch blocks print `penItem.Id.ToString()` when `penItem` is not null, and that is the whole message. A console line reading 7 does not say that it is a pen, that a load failed, or which of the two loaders failed. The stack trace goes to the log file right afterwards, but nothing on the console points there or explains the number.

The worse problem is that the number has two meanings. The comment in `loadAllPens` admits it: `penItem` is the failing row only when Add threw on a duplicate Id, and after a failed cast or constructor it is the previous row, already stored. Whoever wrote that comment knew the difference, but the person at the console never learns it. In `loadRetrievalPens` the number is also the Id although the table is keyed by Tid, so on a clash it does not even show the value that clashed.

Take two active pens that share id 7, the first with tid 9 and the second with tid 12. The present lines print 7. Now take a single good pen with id 7 and tid 9, followed by a row whose weight cannot be cast. The present lines print 7 again, although pen 7 is fine. With the new text the first case reads "loadAllPens failed on pen id 7 (tid 12): same id as the pen with tid 9", and the second reads "loadAllPens failed after pen id 7 (tid 9), pens read: 1".

The information needed to tell the cases apart is already at hand in the catch block. If the table holds this very object under its key, the pen was accepted and the failure came later. If it holds a different object under that key, the pen was refused because of a duplicate. So I look the pen up and compare by reference. I prefer that to a flag set around Add, which would put bookkeeping into the reading loop just for a message. I also avoid `ContainsValue`, because it relies on Equals, and a `Pen` that defines its own equality could make a refused pen look stored.

The wording goes into one private helper, `penLoadFailureText`, because for this message the two loaders differ only in their name and in the key they use. Writing the sentences twice would invite them to drift apart. The helper takes the loader name as a string and a bool for the key, and it returns text without printing, so each catch block still shows plainly that it writes to the console. `loadSinglePen` builds no table and its caller already knows the tid, so I leave it out of this.

The text is built at the very start of the catch block, before the stack trace is logged and the connection is closed. It must therefore not throw, or it would hide the real error and skip that cleanup. A null `penItem` returns early with "failed before any pen was read", which also covers a failure before the first row. If the table has no entry under the key, which should hardly happen, the helper falls back to the "failed after" wording and never touches a null reference.

What a caller can notice is limited to the console. The line is longer, and a line now appears where there was none when no pen had been read. `PenHolder` calls `loadAllPens` and stores the result in a Hashtable; the signature and return value stay as they are. It is worth checking that nothing captures the console output and expects a lone number, though that seems unlikely. The comment on the declaration of `penItem` speaks of printing the Id, so it has to change too.

A test should pin down the three outcomes for each key: no pen read, last pen stored, and last pen refused. The most valuable one is the refused case keyed by Tid, for example two pens with tid 12 and ids 7 and 8. There the text has to blame pen id 8 and name "the pen with id 7" as the one already holding that tid.

@@ -513,8 +513,8 @@
         //------------------------------------------------------------------------------------
         public Hashtable loadAllPens()
         {
-            // Declared outside the try so the catch block can print the Id of the last Pen built
-            // before the failure.
+            // Declared outside the try so the catch block can name the last Pen built before the
+            // failure.
             Pen penItem = null;
             FbTransaction transaction = null;
             FbCommand findCommand = new FbCommand();
@@ -585,9 +585,8 @@
             {
                 // penItem is the failing row only when Add threw on a duplicate Id. When a cast or
                 // the constructor failed, it is the previous row, which was already added. It is
-                // null when the first row failed.
-                if (penItem != null)
-                    System.Console.WriteLine(penItem.Id.ToString());
+                // null when the first row failed. The text tells these cases apart.
+                System.Console.WriteLine(penLoadFailureText("loadAllPens", fbpcPens, penItem, false));
                 LogToFile.Instance.logALineToFile(localException.StackTrace, true);
                 if (transaction != null) transaction.Dispose();
                 Connection.Instance.closeConnection();
@@ -755,10 +754,9 @@
 
             catch (Exception localException)
             {
-                // Prints the Id, not the Tid, of the last Pen built, even though this Hashtable is
-                // keyed by Tid.
-                if (penItem != null)
-                    System.Console.WriteLine(penItem.Id.ToString());
+                // This Hashtable is keyed by Tid, so a refused pen is one whose Tid was already
+                // taken.
+                System.Console.WriteLine(penLoadFailureText("loadRetrievalPens", fbpcPens, penItem, true));
                 LogToFile.Instance.logALineToFile(localException.StackTrace, true);
                 if (transaction != null) transaction.Dispose();
                 Connection.Instance.closeConnection();
@@ -772,6 +770,27 @@
             }
             // An empty Hashtable when the pen table has no rows.
             return fbpcPens;
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        ///penLoadFailureText, the console line for a load of many pens that failed
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        private static string penLoadFailureText(string loader, Hashtable pens, Pen lastPen, bool keyedByTid)
+        {
+            if (lastPen == null)
+                return loader + " failed before any pen was read";
+
+            string penText = "pen id " + lastPen.Id + " (tid " + lastPen.Tid + ")";
+            // The same object under its key means the pen was stored and the failure came later;
+            // another object there means Add refused this pen as a duplicate.
+            Pen storedPen = (Pen)(keyedByTid ? pens[lastPen.Tid] : pens[lastPen.Id]);
+            if (storedPen == null || Object.ReferenceEquals(storedPen, lastPen))
+                return loader + " failed after " + penText + ", pens read: " + pens.Count;
+            if (keyedByTid)
+                return loader + " failed on " + penText + ": same tid as the pen with id " + storedPen.Id;
+            return loader + " failed on " + penText + ": same id as the pen with tid " + storedPen.Tid;
         }
     }
     #endregion loadsInsertsDatabase
